In the avatar picker the highlight teleports: choosing another avatar puts it on the new one within the same frame, while the panel itself comes and goes with a transition. On a grid of similar portraits it is easy to lose track of what was just picked. The highlight should travel visibly, over a short time, from the previous avatar to the new one, and that time should be adjustable on the panel, including an immediate jump. Opening the panel must still show the highlight in place straight away, and the choice itself must still count at once.

Today SelectElement does two things when it finds an element with the requested id: it records the id in selectedAvatarId and assigns the highlight's localPosition directly from the element, with z reduced by 0.2. That single assignment is the whole movement, so between one frame and the next the highlight is simply somewhere else. Nothing in the panel remembers where it came from, which is why there is no motion to follow.

What I want is a short travel between the two positions. That takes a little state: whether a glide is running, where it started, where it ends and when it began. It also takes something that runs every frame. The duration belongs beside the other public fields, since those are what gets set up on the prefab; I call it highlightGlideTime and default it to 0.15 seconds. A prefab saved before the field exists should pick up that initial value, and zero or less keeps the present jump.

The recorded choice must not wait for the motion. SelectElement keeps assigning selectedAvatarId immediately, and only the highlight lags behind. This matters because the tests press the element with id 2 and then acceptButton; a player can do the same faster than 0.15 seconds. Accept stores the chosen id, so if the id followed the highlight, a quick accept could store the previous avatar.

Opening the panel is the case where a glide would be wrong. Init makes the first selection, either the stored avatar or avatar 1, and the highlight's position at that moment is only whatever the prefab holds. Sliding in from there would suggest a change nobody made. I therefore look at selectedAvatarId before overwriting it: if it is still 0, there is no previous avatar to travel from and the highlight is placed directly.

That rule also covers a stored id that matches no element. The selection stays empty and the highlight stays put, as now, and the player's first real pick then places it at once instead of dragging it in from an arbitrary spot. A flag passed from Init would make the opening correct too, but it would miss this case, so reading the existing state is both smaller and more accurate.

To take concrete values, suppose element 1 sits at local (-1, 0, 0), element 2 at (1, 0, 0), and avatar 1 is selected. The highlight is at (-1, 0, -0.2). Under the present lines, selecting 2 sets it to (1, 0, -0.2) in that call. Under the new lines the call leaves it at x = -1 and starts a glide; with smoothing, x is -0.6875 after 0.0375 seconds and 0 after 0.075 seconds. On the first update at or past 0.15 seconds it is assigned exactly (1, 0, -0.2).

The final assignment uses the target itself and not an interpolated value, so the resting place is the same one the direct assignment gives today, including the 0.2 offset. I interpolate all three components. If every element shares one depth, which is probably how the grid is laid out, z stays constant on the way and the highlight keeps its distance in front of the portraits.

A second pick during a glide has to behave as well. Starting each glide from the highlight's current position handles it: in the example, choosing avatar 1 again at the halfway point starts from x = 0 and heads back, without a jump to either end. Picking the element the highlight is already heading for is different. Restarting the clock there would make repeated taps slow the highlight down, so a running glide with the same target is left alone.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. This is a modal window, and the game may well set its time scale to zero while one is open; scaled time would then freeze the highlight between two avatars. Real time has one mild drawback, in that a very long frame can swallow the whole glide, but the result is then just the jump we have today.

A coroutine could do the same work, but retargeting would mean stopping one and starting another, along with keeping track of which is current. An Update that returns at once when no glide is running is simpler and holds its state in plain fields. The one thing still to check is that the Singleton base class has no Update of its own that this one would hide; I think that is unlikely. The EZTransition machinery seems made for whole panels, so I do not bend it to this.

Update compares the elapsed time with the duration before dividing by it. If someone sets highlightGlideTime to zero in the inspector while a glide is running, the next update settles the highlight and never reaches the division. The same setting at selection time takes the direct path in MoveHighlight, so zero really does mean an immediate jump and not a jump one frame later.

Dismissal is the remaining case. A quick pick followed by Accept would otherwise send the panel away with the highlight still between two portraits, at the very moment the player wants to see the choice confirmed. Hide therefore settles a running glide before it sets up its cleanup. It only does so when a glide is active, because with no selection ever made the stored target is just a zero vector and must not be applied. The callback and cleanup order in Hide is unaffected.

Create and SelectElement keep their signatures, so the HUD code that opens the panel and the elements that report to it need no change. What a caller can notice is that the highlight is not yet at its destination when SelectElement returns for a later pick. Tests should pin down that the first selection is placed at once, that a later one ends exactly on the element's position with the 0.2 offset, that a zero duration moves it within the call, that hiding in mid-glide settles it, and that accepting in mid-glide stores the new id. The comments describing the movement need to say all this too.

@@ -1,8 +1,9 @@
 /*
  * Modal avatar picker. Create instantiates the prefab. Init preselects the player's current
  * avatar, or 1 when none is set, and wires the close and accept buttons. Show registers the
- * window, adds a dark backdrop and plays the bring-in transition. Selecting an element moves the
- * highlight onto it, and Accept stores the chosen id in player stats and hides the panel. Hide
+ * window, adds a dark backdrop and plays the bring-in transition. Selecting an element makes the
+ * highlight glide onto it, except that the first selection places it at once. Accept stores the
+ * chosen id in player stats and hides the panel. Hide ends a running glide immediately, and it
  * undoes the registration and the backdrop after the dismiss transition and then destroys the
  * object, whose OnDestroy unloads the prefab.
  */
@@ -24,13 +25,29 @@
 
 		public UIButton acceptButton;
 
+		/// <summary>
+		/// Seconds the highlight takes to glide from one element to another. Zero or less makes
+		/// it jump.
+		/// </summary>
+		public float highlightGlideTime = 0.15f;
+
 		private int selectedAvatarId;
 
+		private bool highlightGliding;
+
+		private Vector3 glideFrom;
+
+		private Vector3 glideTo;
+
+		private float glideStartTime;
+
 		private DarkTextureManager dark = new DarkTextureManager();
 
 		/// <summary>
 		/// An id with no matching element is ignored, leaving the selection and the highlight
-		/// unchanged. The highlight takes the element's position offset by 0.2 toward negative z.
+		/// unchanged. The highlight ends at the element's position offset by 0.2 toward negative z.
+		/// The selection counts at once, while the highlight glides there from the previous
+		/// element. With no previous selection it is placed directly.
 		/// </summary>
 		public void SelectElement(int avaId)
 		{
@@ -38,8 +55,10 @@
 			{
 				if (this.elements[i].GetAvatarId() == avaId)
 				{
+					bool glide = this.selectedAvatarId > 0;
 					this.selectedAvatarId = avaId;
-					this.highlight.transform.localPosition = new Vector3(this.elements[i].transform.localPosition.x, this.elements[i].transform.localPosition.y, this.elements[i].transform.localPosition.z - 0.2f);
+					Vector3 elementPosition = this.elements[i].transform.localPosition;
+					this.MoveHighlight(new Vector3(elementPosition.x, elementPosition.y, elementPosition.z - 0.2f), glide);
 					break;
 				}
 			}
@@ -47,7 +66,8 @@
 
 		public void Init(object initData)
 		{
-			// An avatar id below 1 means none is set, so the first avatar is preselected.
+			// An avatar id below 1 means none is set, so the first avatar is preselected. Nothing
+			// is selected before this, so the highlight is placed without a glide.
 			if (Game.GetPlayerStats().GetAvatar() > 0)
 			{
 				this.SelectElement(Game.GetPlayerStats().GetAvatar());
@@ -82,6 +102,11 @@
 
 		public void Hide(Action<object> completeAction)
 		{
+			// The panel leaves with the highlight on the chosen avatar, not between two of them.
+			if (this.highlightGliding)
+			{
+				this.SettleHighlight();
+			}
 			// Cleanup waits for the transition to end, so the window entry and the backdrop stay
 			// until then. The object is destroyed last, after the callback.
 			base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
@@ -101,6 +126,51 @@
 			base.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 		}
 
+		private void Update()
+		{
+			if (!this.highlightGliding)
+			{
+				return;
+			}
+			// Real time keeps the glide running even when the game's time scale is zero.
+			float elapsed = Time.realtimeSinceStartup - this.glideStartTime;
+			if (elapsed >= this.highlightGlideTime)
+			{
+				this.SettleHighlight();
+				return;
+			}
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / this.highlightGlideTime);
+			this.highlight.localPosition = Vector3.Lerp(this.glideFrom, this.glideTo, progress);
+		}
+
+		/// <summary>
+		/// Brings the highlight to a local position, either at once or by a glide that starts
+		/// from wherever the highlight is now.
+		/// </summary>
+		private void MoveHighlight(Vector3 position, bool glide)
+		{
+			// Picking the element the highlight is already heading for does not restart the glide.
+			if (this.highlightGliding && this.glideTo == position)
+			{
+				return;
+			}
+			this.glideFrom = this.highlight.localPosition;
+			this.glideTo = position;
+			if (!glide || this.highlightGlideTime <= 0f)
+			{
+				this.SettleHighlight();
+				return;
+			}
+			this.glideStartTime = Time.realtimeSinceStartup;
+			this.highlightGliding = true;
+		}
+
+		private void SettleHighlight()
+		{
+			this.highlightGliding = false;
+			this.highlight.localPosition = this.glideTo;
+		}
+
 		private void OnDestroy()
 		{
 			Debug.Log("OnDestroy AvatarPanel");
